Items sold at a loss look exactly like profitable ones in the profit grid, and a printed report with a negative total still calls that figure a profit. Show loss-making rows in a distinct text colour, and have the printed total say it is a loss, as a positive amount, when it is negative. Rounding noise around zero must not count as a loss. Profitable and break-even results stay as they are.

The grid's CellFormatting handler looks only at e.RowIndex. It picks a grey or a warm background by parity and never consults the row's data, so an item that loses money differs from its neighbours only by a minus sign in the profit and percentage columns. The printed report has the same blind spot: the "win" parameter is always the word الربح followed by txtWin.Button_Text, so a negative total goes out labelled as profit.

I keep the banding and change only the text colour. A third background would break the alternation that helps the eye follow a row. I colour the whole row, not just the figure, because the cue then still works if the user has hidden the profit column. The test reads the cl_win cell of the row being formatted, which probably holds the item's net profit, so the colour follows the row when the grid is sorted. For print I reuse the existing parameter and vary only its text. A new parameter would have to be declared in the report layouts as well, and these lines alone cannot do that.

Both places need the same answer to what counts as a loss, so one small helper decides it. It rounds to 3 places before comparing with zero, because subtracting doubles can leave a residue: 0.3 - 0.1 - 0.2 comes out slightly below zero and should read as break-even. The helper parses through Convert.ToString and double.TryParse, so it accepts both a cell value and the text of the total box, and an empty value is simply not a loss. The formatting event can also arrive for a header with row index -1, so I check the index before touching Rows.

Take a row at index 3 whose cl_win is -20. Today it gets the warm background and the ordinary text colour; afterwards it has the same background with dark red text. A row with 130 looks the same before and after. For print, a total of -250.5 currently yields "الربح : -250.5" and will yield "الخسارة : 250.5". I drop the sign there because a loss of minus 250.5 reads as a double negative. A total of 130 still prints "الربح : 130".

The selection colours are untouched, so a selected loss row shows the normal selection text until it is deselected, which I accept. The wording in txtCurrArabic is passed on unchanged; how it phrases a negative amount still has to be checked separately. The form is created without arguments from the main window, and nothing about that changes. Tests should pin down a negative, a zero, a positive and an empty value, plus a residue such as -0.0001 that must not count as a loss while -0.001 must. They should also cover the header index, and the printed text for a negative and a positive total.

@@ -415,14 +415,33 @@
      
 
         /// <summary>
+        /// True when the value is a number below zero after rounding to 3 places, so tiny
+        /// floating-point leftovers count as break-even. Empty or non-numeric values are no loss.
+        /// </summary>
+        private bool is_loss_value(object value)
+        {
+            double number;
+            if (!double.TryParse(Convert.ToString(value), out number)) return false;
+
+            return Math.Round(number, 3) < 0;
+        }
+
+        /// <summary>
         /// Colours every cell by row parity each time it is formatted. Even rows get the grey tone
         /// and odd rows the warm tone, so the banding stays correct after sorting or refilling.
+        /// Rows whose cl_win is a loss also get dark red text in every cell.
         /// </summary>
         private void dg_price_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex % 2 == 0)
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+
+            // Header cells arrive with row index -1 and have no profit to look at.
+            if (e.RowIndex >= 0 && is_loss_value(dg_price.Rows[e.RowIndex].Cells["cl_win"].Value))
+            {
+                e.CellStyle.ForeColor = Color.FromArgb(176, 0, 0);
+            }
 
 
         }
@@ -590,7 +609,15 @@
             r[9] = new Microsoft.Reporting.WinForms.ReportParameter("address", address);
             r[10] = new Microsoft.Reporting.WinForms.ReportParameter("notice", notice);
             r[11] = new Microsoft.Reporting.WinForms.ReportParameter("logo", logo);
-            r[12] = new Microsoft.Reporting.WinForms.ReportParameter("win", "الربح : " + txtWin.Button_Text );
+
+            // A negative total is printed under the loss label as a positive amount.
+            string win_text = "الربح : " + txtWin.Button_Text;
+            if (is_loss_value(txtWin.Button_Text))
+            {
+                win_text = "الخسارة : " + Math.Abs(Convert.ToDouble(txtWin.Button_Text)).ToString();
+            }
+
+            r[12] = new Microsoft.Reporting.WinForms.ReportParameter("win", win_text);
             r[13] = new Microsoft.Reporting.WinForms.ReportParameter("arabic", txtCurrArabic.Button_Text);
             r[14] = new Microsoft.Reporting.WinForms.ReportParameter("curr", "العملة : " + cboCurrency.Text);
 
